While a project is being rewritten with added parts, the list of those parts sits in per-thread state that every Write call on the thread shares. If a caller's root or settings callback runs another Write, that inner call wipes the list. The outer archive can then end up with components and part entries for meshes that were never stored in their model files. Added parts should belong to the one rewrite they were given to, whatever the callbacks do. Signatures, id numbering, callback order and normal output stay as they are.

The full Write overload prepares added parts in two different ways. It wraps the caller's root and settings callbacks in new lambdas that put in the components and the part entries, and it stores the same parts with their ids in the thread-static pendingAdds field. WriteCore then learns about one rewrite through two channels: the callbacks arrive as arguments, and the payload additions come from the field. Only the second is shared with other calls.

The weakness is the lifetime of that field. Every call to Write assigns it: a call with parts fills it, a call without parts sets it to null in the else branch, and the finally block sets it to null again on the way out. That is safe as long as calls on one thread strictly follow each other. It is not safe when one call runs inside another, and the callbacks are arbitrary caller code that runs in the middle of WriteCore's loop over the entries.

Take a source whose highest object id is 8 and one added part whose ModelFile is 3D/Objects/a.model. The part gets id "9". Suppose the caller's rootEdit also writes a second project with the plain three-argument Write, and suppose 3D/3dmodel.model comes before a.model in the archive. When the loop reaches the root, the wrapped callback first runs the caller's function. The inner Write finishes and leaves pendingAdds null.

The wrapper then carries on with its captured adds and ids, so the root receives a component with objectid="9" and p:path="/3D/Objects/a.model". When the loop reaches a.model, pendingAdds?.Where gives null and addsForModel is null. If that file has no mesh edit either, it goes through the unchanged copy at the end of the loop. The output now names object 9 in the root and contains no object 9. No exception is raised, so the caller believes the file is good.

With the parts held by the call itself, the same input gives a different second half. The inner Write works on its own empty list, the outer list still holds the pair of the part and "9", and a.model gets its mesh object before the last closing resources tag. The root component is the same in both cases apart from its random UUID. The result also stops depending on the order of entries, since today the same callback is harmless when a.model happens to precede the root.

As far as I know the program, this is latent. The resize code passes callbacks that only adjust item and assemble transforms, and it passes no parts, while the callers that pass adds give no callbacks. Still, the public signature accepts both together, and nothing warns that a callback must not call back into the class. I would rather remove the trap than document it.

One option is to keep the field and save the previous value on entry, restoring it in the finally block. That would mend the nested case in a few lines. But it keeps a hidden input to WriteCore, and its correctness would rest on every exit path restoring the right value. WriteCore is a private method with one call in Write, so an ordinary parameter costs nothing and makes the question of lifetime disappear. The try and finally then have no work left to do and can go.

Once WriteCore has the pairs, the wrapped callbacks no longer earn their place. They exist only to smuggle the additions into the root and settings steps, and they make rootEdit mean two things at once. I prefer to let rootEdit and settingsEdit remain exactly what the caller passed, and to have WriteCore do the additions after calling them. The body of the root lambda becomes a private method, AddComponents, and the settings step loops over AddPartEntry directly.

Order matters here and has to be kept. Today the caller's root function runs first and the components go into the text it returns, and the settings follow the same rule. So AddComponents has to come after rootEdit, and the AddPartEntry loop after settingsEdit. Otherwise a caller would suddenly see the new components in the text it is handed, which is a visible difference nobody has asked for.

There is one condition that is easy to miss. The root entry is currently rewritten as text when rootEdit is not null, and with added parts the wrapper guarantees that. Without the wrapper, a call with adds and no root callback has a null rootEdit. If the part also lives in another model file and nothing is removed, the root would match none of the cases and be copied untouched, with no component for the new part. So the test for the root must also ask whether any parts are added. The settings branch is chosen by entry name alone and needs no such care.

The ids should be paired with their parts once, up front. Today there is an ids list matched by index in the lambdas and a separate list of pairs for the payloads. A single list of pairs serves all three steps, keeps the order of adds and keeps the numbering: with a highest id of 8, two parts get "9" and "10", and because max starts at 0 a source without objects still starts at "1". It also means a callback that alters the caller's adds list can no longer push the root step past the end of the ids.

Calls without parts hand over an empty list, so addsForModel becomes an empty list rather than null. The existing pattern on its Count reads correctly for that. AddComponents with an empty list returns its input, so calling it for every rewritten root changes nothing for plain mesh edits. The errors for a missing container object and for a root without the production namespace keep their type and wording, and both are still raised while the root entry is being written.

I carry the component text, the indentation, the line ending choice and the search for the closing components tag over as they stand. That search takes the first closing tag after the container's start tag, which probably deserves a separate look for a container that has no components list, but changing it here would mix a change of results into a change about ownership. The opening file comment and the comments beside the root and settings steps do need new wording, because they describe the field and the wrapping.

A test should build a small archive with the root first and a payload file after it, add one part to the payload, and pass a rootEdit that performs a second Write to another path before returning its text. The outer result should hold the new id once as an object in the payload and once as an objectid in the root. A second case should pass adds with no callbacks and a part outside the root, and check that the component is there, since that pins the widened root condition. A third, with both callbacks given, should confirm that neither receives text that already mentions the new id.

@@ -1,10 +1,10 @@
 /*
  * Writes a changed copy of a zipped project by building a new archive and moving it over the
  * destination. The three-argument and five-argument Write overloads pass on to the full Write. For
- * added parts, that method picks fresh object ids and wraps the root and settings callbacks. It
- * then hands the parts with their ids to WriteCore through a thread-static field. WriteCore first
- * strips component lines for removed parts from the root model. It then rewrites the affected
- * model payloads and model_settings as text and copies every other entry unchanged. The public
+ * added parts, that method picks fresh object ids and passes the parts with their ids to WriteCore.
+ * WriteCore first strips component lines for removed parts from the root model. It then rewrites
+ * the affected model payloads and model_settings as text, runs the caller's callbacks, puts in what
+ * each added part needs and copies every other entry unchanged. The public
  * helpers read per-triangle extras and rewrite item or assemble transforms by regex on the XML
  * text.
  */
@@ -44,11 +44,6 @@
     /// no blank line behind.
     /// </summary>
     static readonly Regex Component = new("[ \\t]*<component\\s[^>]*/>\\r?\\n?", RegexOptions.Compiled);
-    /// <summary>
-    /// Carries the added parts and their assigned ids from Write to WriteCore; it is set per call
-    /// and cleared in the finally block, so a later call on the same thread never sees stale adds.
-    /// </summary>
-    [ThreadStatic] static List<(PartAdd A, string Id)>? pendingAdds;
 
     /// <summary>
     /// Rewrites with mesh edits only: no root or settings callback and no added parts.
@@ -70,6 +65,7 @@
         // New parts each get an object id above every id in the source's model files, a mesh object in their
         // payload file, a component in their container's <components> list in the root, and a model_settings
         // <part> entry.
+        var added = new List<(PartAdd A, string Id)>();
         if (adds != null && adds.Count > 0)
         {
             // Starts at 0, so a source without objects gives the first added part id 1.
@@ -95,71 +91,50 @@
                     }
                 }
             }
-            // ids[i] belongs to adds[i]; the root, settings and payload steps all rely on that
-            // shared order.
-            var ids = adds.Select((a, i) => (max + 1 + i).ToString(IC)).ToList();
-            // The earlier callbacks are kept so that the new ones chain them: the caller's edit
-            // runs first, then the added parts are applied.
-            var prevRootA = rootEdit;
-            var prevSettingsA = settingsEdit;
-            rootEdit = xml =>
-            {
-                if (prevRootA != null) xml = prevRootA(xml);
-                for (var i = 0; i < adds.Count; i++)
-                {
-                    var a = adds[i];
-                    // The container object is looked up in the root text, and its component goes
-                    // before the first </components> that follows its start tag.
-                    var obj = Regex.Match(xml, "<object\\s[^>]*\\bid=\"" + Regex.Escape(a.ObjectId) + "\"[^>]*>");
-                    if (!obj.Success)
-                    {
-                        throw new InvalidOperationException($"object {a.ObjectId} not found");
-                    }
-                    var anchor = xml.IndexOf("</components>", obj.Index, StringComparison.Ordinal);
-                    var hasNs = xml.Contains("xmlns:p=");
-                    // A part stored in the root model needs no p:path, while a part in any other
-                    // file needs p:path, and that needs the p namespace declared in the root.
-                    var pathAttr = a.ModelFile == "3D/3dmodel.model" ? "" : $" p:path=\"/{a.ModelFile}\"";
-                    if (pathAttr.Length > 0 && !hasNs)
-                    {
-                        throw new InvalidOperationException(
-                            $"the root model has no production namespace for a part in {a.ModelFile}");
-                    }
-                    // A new UUID is made each time the callback runs, and only when the namespace
-                    // exists.
-                    var uuid = hasNs ? $" p:UUID=\"{Guid.NewGuid()}\"" : "";
-                    var comp = $"<component{pathAttr} objectid=\"{ids[i]}\"{uuid} " +
-                        $"transform=\"{Transform(a.Transform ?? [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0])}\"/>";
-                    // New lines follow the line ending already used in the document.
-                    var nl = xml.Contains("\r\n") ? "\r\n" : "\n";
-                    // The new line is indented by one space and the closing tag gets three spaces
-                    // back, so </components> keeps its indentation.
-                    xml = xml[..anchor] + " " + comp + nl + "   " + xml[anchor..];
-                }
-                return xml;
-            };
-            settingsEdit = xml =>
-            {
-                if (prevSettingsA != null) xml = prevSettingsA(xml);
-                for (var i = 0; i < adds.Count; i++) xml = AddPartEntry(xml, adds[i], ids[i]);
-                return xml;
-            };
-            // WriteCore reads this to add the mesh objects of new parts to their payload files.
-            pendingAdds = adds.Select((a, i) => (a, ids[i])).ToList();
-        }
-        else
-        {
-            pendingAdds = null;
-        }
-        try
-        {
-            WriteCore(src, dst, edits, rootEdit, settingsEdit);
-        }
-        finally
-        {
-            // Cleared even when WriteCore throws.
-            pendingAdds = null;
-        }
+            // Each part is paired with its id once, in the order of adds; the root, settings and
+            // payload steps all work from these pairs.
+            added.AddRange(adds.Select((a, i) => (a, (max + 1 + i).ToString(IC))));
+        }
+        // The pairs belong to this call alone, so a callback may run another Write safely.
+        WriteCore(src, dst, edits, rootEdit, settingsEdit, added);
+    }
+
+    /// <summary>
+    /// Inserts one component per added part into its container's components list in the root model;
+    /// without added parts the text is returned unchanged.
+    /// </summary>
+    static string AddComponents(string xml, List<(PartAdd A, string Id)> added)
+    {
+        foreach (var (a, id) in added)
+        {
+            // The container object is looked up in the root text, and its component goes before the
+            // first </components> that follows its start tag.
+            var obj = Regex.Match(xml, "<object\\s[^>]*\\bid=\"" + Regex.Escape(a.ObjectId) + "\"[^>]*>");
+            if (!obj.Success)
+            {
+                throw new InvalidOperationException($"object {a.ObjectId} not found");
+            }
+            var anchor = xml.IndexOf("</components>", obj.Index, StringComparison.Ordinal);
+            var hasNs = xml.Contains("xmlns:p=");
+            // A part stored in the root model needs no p:path, while a part in any other file needs
+            // p:path, and that needs the p namespace declared in the root.
+            var pathAttr = a.ModelFile == "3D/3dmodel.model" ? "" : $" p:path=\"/{a.ModelFile}\"";
+            if (pathAttr.Length > 0 && !hasNs)
+            {
+                throw new InvalidOperationException(
+                    $"the root model has no production namespace for a part in {a.ModelFile}");
+            }
+            // Every component gets a new UUID, but only when the namespace exists.
+            var uuid = hasNs ? $" p:UUID=\"{Guid.NewGuid()}\"" : "";
+            var comp = $"<component{pathAttr} objectid=\"{id}\"{uuid} " +
+                $"transform=\"{Transform(a.Transform ?? [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0])}\"/>";
+            // New lines follow the line ending already used in the document.
+            var nl = xml.Contains("\r\n") ? "\r\n" : "\n";
+            // The new line is indented by one space and the closing tag gets three spaces back, so
+            // </components> keeps its indentation.
+            xml = xml[..anchor] + " " + comp + nl + "   " + xml[anchor..];
+        }
+        return xml;
     }
 
     /// <summary>Insert one <c>&lt;part&gt;</c> into a container's model_settings, accounting the container's own
@@ -195,7 +170,7 @@
     }
 
     static void WriteCore(string src, string dst, IList<MeshEdit> edits, Func<string, string>? rootEdit,
-        Func<string, string>? settingsEdit)
+        Func<string, string>? settingsEdit, List<(PartAdd A, string Id)> added)
     {
         // an edit without a mesh removes its part
         var removals = edits.Where(e => e.Mesh == null).ToList();
@@ -249,15 +224,14 @@
                 using (var output = ne.Open())
                 {
                     var isRoot = e.FullName == "3D/3dmodel.model";
-                    // Null when there are no pending adds; otherwise it holds the added parts
-                    // whose payload file is this entry.
-                    var addsForModel = pendingAdds?.Where(x =>
+                    // The added parts whose payload file is this entry; empty when there are none.
+                    var addsForModel = added.Where(x =>
                         string.Equals(x.A.ModelFile, e.FullName, StringComparison.OrdinalIgnoreCase)).ToList();
                     // Text rewriting is needed for an edited payload, for the root when components
-                    // were stripped or a root callback exists, and for a file that receives new
-                    // parts.
+                    // were stripped, a root callback exists or any part is added, and for a file
+                    // that receives new parts.
                     if (modelEdits.TryGetValue(e.FullName, out var edited) ||
-                        (isRoot && root != null) || (isRoot && rootEdit != null) ||
+                        (isRoot && (root != null || rootEdit != null || added.Count > 0)) ||
                         (addsForModel is { Count: > 0 }))
                     {
                         string c;
@@ -292,8 +266,10 @@
                             var at = c.LastIndexOf("</resources>", StringComparison.Ordinal);
                             c = c[..at] + sb + " " + c[at..];
                         }
-                        // The root callback runs last, after all mesh splices and new objects.
+                        // The root callback runs after all mesh splices and new objects; the
+                        // components of added parts then go into the text it returns.
                         if (isRoot && rootEdit != null) c = rootEdit(c);
+                        if (isRoot) c = AddComponents(c, added);
                         // model payloads are written as UTF-8 without a BOM
                         var bytes = new UTF8Encoding(false).GetBytes(c);
                         output.Write(bytes, 0, bytes.Length);
@@ -314,9 +290,10 @@
                                 ? RemovePart(m, p.MeshId, p.OldTriangles, p.Objects)
                                 : StringPipeline.FixCounts(m, p.MeshId, p.OldTriangles, p.Mesh.NT);
                         }
-                        // The settings callback runs after the removals and count fixes, so added
-                        // part entries see the adjusted counts.
+                        // The settings callback runs after the removals and count fixes, and the
+                        // entries of added parts come last, so they see the adjusted counts.
                         if (settingsEdit != null) m = settingsEdit(m);
+                        foreach (var (a, id) in added) m = AddPartEntry(m, a, id);
                         var bytes = new UTF8Encoding(false).GetBytes(m);
                         output.Write(bytes, 0, bytes.Length);
                         continue;
